When a set holds several attributes with the same OID, `ToAttributeDictionary` keeps only the last one, and the values of the others vanish without any sign. CMS permits such repeats among unsigned attributes, for example several signature timestamps, so a lookup by OID can miss timestamps that are present. Each dictionary entry should carry the values of every attribute with its OID, in the order they occur in the set. Reading the first value of a repeated OID will therefore give the earliest occurrence instead of the last. OIDs that occur once must give the same attribute as today.

The loop in `ToAttributeDictionary` assigns `dict[attr.AttrType.Id] = attr` for each element. An indexer assignment replaces whatever is stored under that key, so when an OID comes up again the earlier `Attribute` is dropped along with its values. The comment above it justifies this by saying that attributes in strict CMS should be unique, or follow a certain order, and that a plain mapping is enough for lookup. That holds for signed attributes, where the standard forbids repeated instances, but not for unsigned ones. The method's own summary already admits that an OID may repeat.

Signature timestamps show why this matters. A CAdES signature may carry several of them, and each can sit in its own attribute under 1.2.840.113549.1.9.16.2.14. Take a set with two such attributes, the first holding T1 and the second T2. Today the entry for that OID is the second attribute, its `AttrValues` has one element, T2, and nothing tells the caller that T1 existed. The survivor is not even reliably the newest: in a DER-encoded set the elements are sorted by encoding, so "last" says nothing about when a timestamp was added.

I want the entry to hold the values of all occurrences. An `Attribute` already is an OID plus a set of values, so two attributes with one OID can be expressed as a single attribute with both value sets joined. The return type stays `Dictionary<string, Attribute>`, and code that looks up an OID and walks `AttrValues` starts seeing everything without being touched. Mapping each OID to a list of attributes would keep the boundaries between the occurrences, but it would break the signature for every caller. Keeping the first occurrence instead of the last would only change which values get lost.

With the new lines, the same two-timestamp set gives one entry whose `AttrValues` has two elements, T1 at index 0 and T2 at index 1. A set where the OID occurs once takes the other branch and stores the very `attr` that came out of `GetInstance`, exactly as now. A third occurrence merges into the already merged entry, so T3 lands after T2. I don't remove equal values: if two attributes carry the same bytes, both are in the signature, and the lookup should reflect that.

The choice of set type for the joined values matters. `DerSet` built from a vector sorts its elements by encoding, which would make index 0 depend on the bytes and not on the position in the source. `BerSet` keeps the order of the vector, so I use that. The cost is that a merged attribute, if someone writes it out again, is not encoded like either source attribute. The dictionary is meant for lookup, so I accept this, but any code that re-encodes attributes taken from it still has to be checked. The source attributes themselves are not modified, because the values are copied into a new vector first.

To copy the first attribute's values I reuse `ToAsn1EncodableVector`, which already walks a set in order into its own vector. It stays as it is, so the ESC timestamp code that calls it on a signer's `UnsignedAttrs` gets the same vector as before. The overload for `Attributes` delegates to the `Asn1Set` one and picks up the new behaviour, but its comment promises a last-one-wins rule and has to be corrected, as do the summary and the opening comment of the first overload.

Tests should pin down a set with two attributes under one OID and different values, checking both the count and the order, and built so that the order differs from the sorted one; otherwise a `DerSet` would pass too. Three occurrences, a repeated OID next to a unique one, and the same input through the `Attributes` overload complete the picture. Callers that read only the first value of a possibly repeated OID will now see the earliest one, and that is probably worth a look wherever timestamps are picked.

@@ -7,21 +7,28 @@
     public static class CadesAttributeExtensions
     {
         /// <summary>
-        /// Преобразует Asn1Set в словарь Attributes, учитывая, что OID там может повторяться (хотя в CMS чаще один)
+        /// Преобразует Asn1Set в словарь OID -> Attribute. Если OID повторяется (например, несколько
+        /// меток времени в неподписанных атрибутах), значения всех вхождений собираются в один Attribute
+        /// в том порядке, в котором они идут в наборе
         /// </summary>
         public static Dictionary<string, Org.BouncyCastle.Asn1.Cms.Attribute> ToAttributeDictionary(this Asn1Set set)
         {
-            // Later attributes with the same OID overwrite earlier ones, so only the last value
-            // per OID survives. A null set yields an empty dictionary rather than null.
+            // Attributes with the same OID are merged into one entry, so no value is lost.
+            // A null set yields an empty dictionary rather than null.
             var dict = new Dictionary<string, Org.BouncyCastle.Asn1.Cms.Attribute>();
             if (set == null) return dict;
 
             foreach (Asn1Encodable obj in set)
             {
                 var attr = Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(obj);
-                // В строгом CMS атрибуты в Set должны быть уникальны или идти в определенном порядке,
-                // но для поиска достаточно простого маппинга OID -> Attribute
-                dict[attr.AttrType.Id] = attr;
+                var oid = attr.AttrType.Id;
+
+                // Неподписанные атрибуты CMS могут повторять один OID в отдельных Attribute,
+                // поэтому повтор дополняет уже найденные значения, а не заменяет их
+                if (dict.TryGetValue(oid, out var existing))
+                    dict[oid] = MergeValues(existing, attr);
+                else
+                    dict[oid] = attr;
             }
             return dict;
         }
@@ -36,8 +43,7 @@
 
             // Attributes в BC реализованы на базе Asn1Set
             var asn1Set = Asn1Set.GetInstance(attrs.ToAsn1Object());
-            // Delegates to the Asn1Set overload, so duplicate OIDs follow the same last-one-wins
-            // rule.
+            // Delegates to the Asn1Set overload, so repeated OIDs are merged in the same way.
             return asn1Set.ToAttributeDictionary();
         }
 
@@ -57,5 +63,21 @@
             }
             return vector;
         }
+
+        /// <summary>
+        /// Объединяет значения двух атрибутов с одинаковым OID, не изменяя исходные объекты
+        /// </summary>
+        private static Org.BouncyCastle.Asn1.Cms.Attribute MergeValues(
+            Org.BouncyCastle.Asn1.Cms.Attribute first,
+            Org.BouncyCastle.Asn1.Cms.Attribute second)
+        {
+            var values = first.AttrValues.ToAsn1EncodableVector();
+            foreach (Asn1Encodable value in second.AttrValues)
+            {
+                values.Add(value);
+            }
+            // BerSet keeps the order of the vector; DerSet would sort the values by encoding.
+            return new Org.BouncyCastle.Asn1.Cms.Attribute(first.AttrType, new BerSet(values));
+        }
     }
 }
